The categorical device mapper always gives a category its full one-unit band, so neighbouring categories touch and a visual wanting space between them must shrink ranges itself. Let whoever creates the mapper choose a narrower centred band, rejecting meaningless widths; existing usages keep today's ranges.

MapCategoryToDeviceRange hard-codes the band around a category: it maps categoryIndex - 0.5 and categoryIndex + 0.5 to the device and orders the two results. The upper value of category 3 is therefore 3.5, which is also the lower value of category 4, and adjacent ranges always meet. The constructor takes only the two mappers, so a visual that wants a gap has to take the finished range and trim it in device units.

I want the width to belong to the mapper, as an optional constructor argument expressed in category units and defaulting to 1.0. A second parameter on MapCategoryToDeviceRange would be the smaller step, but it would serve only callers that ask by category. The scale rendering asks by node through MapNodeToDeviceRange, which probably gets its leaf ranges from this same method, so a width held by the instance keeps both kinds of answer consistent. Insetting the values before MapToDevice also leaves the reversed-axis handling as it is, because the ends are still compared and swapped afterwards.

With the default, category 3 still maps 2.5 and 3.5, since half of 1.0 is exactly 0.5. With a width of 0.8 it maps 2.6 and 3.4, while category 4 starts at 3.6, leaving 0.2 of a unit free between them. The band stays centred on the index, so on a linear mapping the midpoint should not move beyond float rounding. BarChartLayer, BoxPlot, ScaleBase and ScatterPlot3D all construct the mapper with two arguments, and those calls keep compiling and get the full band.

A width of zero or below gives an empty or inverted band, and one above 1.0 makes neighbours overlap, so the constructor throws ArgumentOutOfRangeException for both. I write the condition as a negated acceptance test so that NaN is refused too. Tests should pin the default range against the present one, the 0.8 case on a normal and a reversed axis, and the rejection of 0, 1.5 and NaN, with exactly 1.0 accepted.

@@ -14,18 +14,28 @@
     {
         private readonly CategoryMapper rowMapper;
         private readonly DeviceMapper deviceMapper;
+        private readonly double categoryWidth;
 
         /// <summary>
         /// Creates an instance of the <b>CategoricalRangeDeviceMapper</b>
         /// </summary>
         /// <param name="rowMapper">The row node mapping.</param>
         /// <param name="deviceMapper">The device mapper.</param>
-        public CategoricalRangeDeviceMapper(CategoryMapper rowMapper, DeviceMapper deviceMapper)
+        /// <param name="categoryWidth">The width of the band each category covers, in category units.
+        /// Must be greater than 0 and at most 1; at 1 neighbouring categories touch.</param>
+        public CategoricalRangeDeviceMapper(CategoryMapper rowMapper, DeviceMapper deviceMapper, double categoryWidth = 1.0)
         {
             Robustness.ValidateArgumentNotNull("rowMapper", rowMapper);
             Robustness.ValidateArgumentNotNull("deviceMapper", deviceMapper);
+            // Negated so that NaN is rejected as well.
+            if (!(categoryWidth > 0.0 && categoryWidth <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("categoryWidth");
+            }
+
             this.rowMapper = rowMapper;
             this.deviceMapper = deviceMapper;
+            this.categoryWidth = categoryWidth;
         }
 
         /// <summary>
@@ -102,10 +112,11 @@
         /// <returns>The device range corresponding to the given node</returns>
         public RangeF MapCategoryToDeviceRange(int categoryIndex)
         {
-            // A category owns the half-unit band around its index, e.g. category 3 maps the values
-            // 2.5 to 3.5 to the device.
-            float startPos = deviceMapper.MapToDevice(categoryIndex - 0.5);
-            float endPos = deviceMapper.MapToDevice(categoryIndex + 0.5);
+            // A category owns a band of categoryWidth units centred on its index, e.g. at the
+            // default width category 3 maps the values 2.5 to 3.5 to the device.
+            double halfWidth = categoryWidth / 2.0;
+            float startPos = deviceMapper.MapToDevice(categoryIndex - halfWidth);
+            float endPos = deviceMapper.MapToDevice(categoryIndex + halfWidth);
             // The device mapping may be reversed, as on a flipped axis, so the ends are swapped to
             // keep Low not above High.
             return (startPos <= endPos) ? new RangeF(startPos, endPos) : new RangeF(endPos, startPos);
